An order line carries a list price and a sale price, but the only figure it works out is the amount due. Any page or receipt that wants to show what the buyer saves has to redo that arithmetic itself, and may treat odd prices differently each time. Let an order line report its total at list price, the saving per copy, the saving for the whole line, and the discount as a percentage to two decimals. A sale price at or above list price counts as no saving. Existing figures and stored data must stay as they are.

The line item holds both Price and SalePrice, yet SubTotal is the single value derived from them, and it multiplies Quantity by SalePrice alone. The comment beside it says outright that Price plays no part. So the list price is carried along with each line, but nothing here turns it into the figure a buyer cares about, which is how much less they are paying.

The subtraction is simple, but the decisions around it are not. Someone has to decide what a sale price above list price means, what to do when the list price is zero, and how to round a percentage. If every screen settles those separately, two of them can disagree about the same order. The line item already owns both prices and the quantity, so I want those rules here, next to SubTotal.

I follow the pattern SubTotal sets: read-only properties computed on every read and never stored. Holding the saving in a private field would be the alternative, but the class is a serializable record, and another field would alter what gets written out; it would also go stale whenever a price or the quantity is set afterwards. The header mentions a sale text as well, and I leave that alone, because it is free text and I have no grounds for deriving a number from it or overwriting it.

Four members cover the need. ListTotal is Quantity times Price. UnitSaving is the difference between the two prices for one copy, DiscountPercent expresses that difference against Price, and Saving multiplies it by Quantity. Building the last two on UnitSaving means the rule for odd prices is written once, so the percentage and the amount cannot contradict each other about whether there is a discount at all.

Take three copies with Price 15.00 and SalePrice 12.50. Today the line yields a SubTotal of 37.50 and nothing else. With the new members SubTotal is still 37.50, ListTotal is 45.00, UnitSaving is 2.50, Saving is 7.50 and DiscountPercent is 16.67. Now take two copies with Price 0 and SalePrice 10.00, as happens when nobody fills in the list price. SubTotal is 20.00 as before, while UnitSaving, Saving and DiscountPercent are all 0, where a bare subtraction would claim a saving of minus 10.00 per copy.

That second case is why UnitSaving returns 0 unless Price is strictly greater than SalePrice. A consequence worth knowing is that ListTotal minus Saving equals SubTotal only when the sale price does not exceed the list price; for a marked-up line, SubTotal remains the amount due. DiscountPercent needs its own guard for a Price of 0 or below, since a negative SalePrice against a zero Price would otherwise get past the first rule and divide by zero. I round midpoints away from zero, because the default rounding in Math.Round goes to the even digit and would surprise anyone checking a receipt by hand. I do not clamp Quantity: a negative one gives a negative Saving, just as it gives a negative SubTotal.

The header comment calls SubTotal the only computed member, which stops being true, so it has to list the others and what they are worked out from. The note inside SubTotal stays correct, as its formula is untouched. One thing still to be checked elsewhere is any grid that generates its columns from the public properties of this class: it would probably start showing four more. Nothing in these lines suggests that one exists, but it is the one way existing behaviour could visibly shift.

A test should pin the 15.00 and 12.50 example for all five figures, then equal prices, a sale price above list, and a zero list price, each expecting no saving and no percentage. I would add a case with a zero Price and a negative SalePrice to show that DiscountPercent returns 0 and does not throw, and one that changes Quantity after a first read to confirm that ListTotal and Saving follow it.

@@ -1,7 +1,8 @@
 /*
  * Serializable line item of an order: order and book IDs, order number, book name, a sale text,
- * list price, sale price, quantity and spare strings. SubTotal is the only computed member, and it
- * is worked out on each read from Quantity and SalePrice.
+ * list price, sale price, quantity and spare strings. SubTotal, ListTotal, UnitSaving, Saving and
+ * DiscountPercent are computed members, worked out on each read from Quantity, Price and SalePrice
+ * and never stored.
  */
 using System;
 
@@ -69,10 +70,41 @@
 			get{ return _price;} 
 			set{ _price=value;}
 		}
+		/// <summary>
+		/// What the whole line would cost at list price, whatever SalePrice holds.
+		/// </summary>
+		public decimal ListTotal
+		{
+			get{ return this.Quantity*this.Price;} 
+		}
 		public decimal SalePrice
 		{
 			get{ return _salePrice;} 
 			set{ _salePrice=value;}
+		}
+		/// <summary>
+		/// Amount taken off the list price of one copy. It is 0 when SalePrice equals or exceeds
+		/// Price, so a line sold above its list price never shows a negative saving.
+		/// </summary>
+		public decimal UnitSaving
+		{
+			get{ return this.Price>this.SalePrice ? this.Price-this.SalePrice : 0m;} 
+		}
+		/// <summary>
+		/// UnitSaving as a percentage of Price, rounded to two decimals with midpoints away from
+		/// zero, so a Price of 20.00 and a SalePrice of 15.00 give 25.
+		/// </summary>
+		public decimal DiscountPercent
+		{
+			get
+			{
+				// Without a positive list price there is nothing to measure a discount against.
+				if(this.Price<=0m)
+				{
+					return 0m;
+				}
+				return Math.Round(this.UnitSaving*100m/this.Price,2,MidpointRounding.AwayFromZero);
+			}
 		}
 		public int Quantity
 		{
@@ -85,6 +117,14 @@
 			// multiply, and Price plays no part, so 3 copies at SalePrice 12.50 give 37.50
 			// whatever Price holds.
 			get{ return this.Quantity*this.SalePrice;} 
+		}
+		/// <summary>
+		/// Amount saved on the whole line. ListTotal less Saving equals SubTotal unless SalePrice
+		/// is above Price, in which case Saving is 0.
+		/// </summary>
+		public decimal Saving
+		{
+			get{ return this.Quantity*this.UnitSaving;} 
 		}
 		public string Reserve1
 		{
